If MiaoZhun.ActionS5 runs on an object whose name is not MiaoZhun1, MiaoZhun2 or MiaoZhun3, it still clears isGameStart and hides all three choice Images, but no branch runs. Nothing sets the flag back, so the level is stuck. A renamed or duplicated object is enough to cause this.

The public MiaoZhun1/2/3 methods have the opposite problem. Called directly, they skip the guard completely, so a second choice can start while one is still playing out.

Wanted: an unrecognised name changes nothing. Every branch, however it is reached, starts only while the game is accepting input.

Today ActionS5 does three things before it even knows whether the object's name is one it handles. It returns early when Singleton<UIGameManager>.Instance.isGameStart is false. Otherwise it sets that flag to false and turns off the Image on MiaoZhun1, MiaoZhun2 and MiaoZhun3. Only after that does it compare name against the three strings. The comment above the Image lines admits the consequence: a name outside the three leaves the Images disabled and the flag cleared, with no branch run.

That is a dead end, not a harmless no-op. The only code here that sets isGameStart back to true is at the end of the MiaoZhun1 and MiaoZhun3 sequences. The comment in MiaoZhun1 says the flag is what lets the guarded Action methods run again. If the name matches nothing, neither sequence starts, so the flag probably stays false for the rest of the level and every guarded action ignores the player. The choice Images are gone too, so the player cannot even retry.

Here is an example under the present lines. Say the component sits on an object called "MiaoZhun1 (1)", which is what a duplicated object gets named, and isGameStart is true. ActionS5 passes the guard, sets the flag to false, disables the three Images, and then all three Equals checks fail. The frame ends with isGameStart false, three hidden choices and nothing scheduled.

The second weakness runs the other way. MiaoZhun1, MiaoZhun2 and MiaoZhun3 are public, so a UI event or another script can call them directly. None of them looks at the flag. Called directly, they start their sequence with isGameStart still true and all three Images still enabled. During the 0.3 or 0.5 second delay the player can press another choice, and then two Stone triggers and two Npc replacements overlap. MiaoZhun2 also reaches GameOver even if it is called after another choice has already cleared the flag. The guard protects only one of the four entry points.

Both problems come from the same place. The check-and-claim step sits in the dispatcher instead of in the work it protects. I want to move it into a small private helper that every branch calls first. The helper returns false and touches nothing while the flag is false. Otherwise it clears the flag, disables the three Images and returns true. Each public MiaoZhunN returns at once when the helper refuses.

ActionS5 then shrinks to the name dispatch alone. A name it does not know falls through all three checks and leaves everything as it was. For a name it does know, the order of effects is unchanged: guard, cleared flag, three hidden Images, then the branch body.

The code suggests another option: keep the guard in ActionS5 and only test the name before clearing the flag. That fixes the stuck level for unknown names. It does nothing for direct calls to the branch methods, though, and it leaves the guard depending on every future caller to go through ActionS5. Copying the guard into each of the three methods without a helper would work too, but it would repeat the same eight lines three times. Those copies would drift apart the first time one of them is edited. One helper keeps the claim in a single place. I keep it private so the class's public surface stays exactly as it is. ActionS5 and the three branch names stay public, because the level wiring binds MiaoZhun1, MiaoZhun2 and MiaoZhun3 to MiaoZhun.ActionS5 by name.

There is one odd line in the MiaoZhun2 arm of ActionS5: a print of whether MiaoZhun1's Image is enabled. Today it runs just after the Images are disabled, so it always prints False. I keep it rather than drop it silently. It moves to just after the guard at the top of MiaoZhun2, where the Images have likewise just been disabled, so it still prints False. It now also prints when MiaoZhun2 is called directly, as long as the guard lets it through.

Now the examples under the new lines. The duplicated "MiaoZhun1 (1)" object calling ActionS5 with the flag true matches no name and returns. isGameStart stays true, the three Images stay enabled, and the player can still choose. The object named "MiaoZhun1" calling ActionS5 with the flag true goes into MiaoZhun1. The helper clears the flag and hides the Images. After 0.3 seconds XiaoZiDuo2 and Stone open with the "MiaoZhun1" trigger, and 1.5 seconds after that LNpc replaces Npc and the flag is true again, the same as today. A direct call to MiaoZhun2 while another choice is mid-sequence with the flag false now returns before closing XiaoZi. It never reaches the GameOver("激怒") chain.

Some edge cases need checking. The flag is checked and cleared in the same synchronous call, so two presses in one frame still cannot both pass. The first clears the flag and the second sees false. The branches that set the flag back to true do so only from their StartDelety callbacks, which the helper does not touch. MiaoZhun2 still leaves the flag false on its way to GameOver. The comments about the flag inside the branches stay true. The file header and the comment above the Image lines in ActionS5 describe the old placement of the guard and must be rewritten.

A test on the Level5 scene, where the three choice objects are bound to ActionS5, should pin down several things. Clicking MiaoZhun1 leaves isGameStart false and all three Images disabled straight away, and sets the flag true once LNpc is open. Invoking ActionS5 from an object with any other name leaves the flag true and the Images enabled. Calling MiaoZhun2 directly while the flag is false leaves Npc open and never reaches GameOver. Calling MiaoZhun3 directly while the flag is true hides all three Images before anything else happens.

@@ -1,9 +1,10 @@
 /*
- * Handles a choice among the objects named MiaoZhun1, MiaoZhun2 and MiaoZhun3. ActionS5 checks and
- * clears the shared isGameStart flag, disables the Image on all three, then runs the branch
- * matching this object's name. Each branch opens Stone and fires the Animator trigger of the same
- * name. Branches 1 and 3 replace Npc with LNpc or RNpc and set isGameStart back to true, while
- * branch 2 ends in GameOver.
+ * Handles a choice among the objects named MiaoZhun1, MiaoZhun2 and MiaoZhun3. ActionS5 runs the
+ * branch matching this object's name and does nothing for any other name. Each branch first checks
+ * and clears the shared isGameStart flag and disables the Image on all three, so it runs only while
+ * no other choice is playing out, whether it is reached through ActionS5 or called directly. Each
+ * branch then opens Stone and fires the Animator trigger of the same name. Branches 1 and 3 replace
+ * Npc with LNpc or RNpc and set isGameStart back to true, while branch 2 ends in GameOver.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,23 +13,14 @@
 {
     public void ActionS5()
     {
-        if (!Singleton<UIGameManager>.Instance.isGameStart)
-        {
-            return;
-        }
-        Singleton<UIGameManager>.Instance.isGameStart = false;
-        // All three Images are disabled whichever one was chosen. A name outside the three leaves
-        // them disabled and the flag cleared, with no branch run.
-        GetObj("MiaoZhun1").GetComponent<UnityEngine.UI.Image>().enabled = false;
-        GetObj("MiaoZhun2").GetComponent<UnityEngine.UI.Image>().enabled = false;
-        GetObj("MiaoZhun3").GetComponent<UnityEngine.UI.Image>().enabled = false;
+        // Each branch checks and clears isGameStart itself, so a name outside the three does
+        // nothing here: the flag and the three Images stay as they are.
         if (name.Equals("MiaoZhun1"))
         {
             MiaoZhun1();
         }
         else if (name.Equals("MiaoZhun2"))
         {
-            print(GetObj("MiaoZhun1").GetComponent<UnityEngine.UI.Image>().enabled);
             MiaoZhun2();
         }
         else if (name.Equals("MiaoZhun3"))
@@ -39,6 +31,10 @@
 
     public void MiaoZhun1()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
         CloseObj("XiaoZi");
         OpenObj("XiaoZiDuo");
         StartDelety(0.3f, () =>
@@ -61,6 +57,11 @@
 
     public void MiaoZhun2()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
+        print(GetObj("MiaoZhun1").GetComponent<UnityEngine.UI.Image>().enabled);
         CloseObj("XiaoZi");
         OpenObj("XiaoZiDuo");
         StartDelety(0.5f, () =>
@@ -94,6 +95,10 @@
 
     public void MiaoZhun3()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
         CloseObj("XiaoZi");
         OpenObj("XiaoZiDuo");
         StartDelety(0.5f, () =>
@@ -110,4 +115,21 @@
              });
         });
     }
+
+    // Checks and clears the shared isGameStart flag and disables the Image on all three choices.
+    // Returns false, changing nothing, while the flag is already false, so a second choice cannot
+    // start while one is still playing out.
+    private bool BeginChoice()
+    {
+        if (!Singleton<UIGameManager>.Instance.isGameStart)
+        {
+            return false;
+        }
+        Singleton<UIGameManager>.Instance.isGameStart = false;
+        // All three Images are disabled whichever one was chosen.
+        GetObj("MiaoZhun1").GetComponent<UnityEngine.UI.Image>().enabled = false;
+        GetObj("MiaoZhun2").GetComponent<UnityEngine.UI.Image>().enabled = false;
+        GetObj("MiaoZhun3").GetComponent<UnityEngine.UI.Image>().enabled = false;
+        return true;
+    }
 }
